Every entry of the side menu is created at the same spot, so the toggles and the link buttons lie on top of each other and on the character card. Give the menu a readable arrangement: the card at the top, the toggles in centred rows beneath it, and the links in one row under the toggles. Object names, click wiring and creation order must stay as they are.

The `New` helper creates a `GameObject`, hands it a parent and never gives it a position. The loop over `SideLinks` uses it for each button and then only adds the `OnClick` delegate, so each link stays at the origin of `side`. The entries in `toggles` are probably made through the same helper and have the same problem. `_CharacterInfo` is also a child of `side`, and I expect it to sit at that origin too, which puts the login button underneath the pile. The wiring is right, but the menu has no usable shape on screen.

I want positions to follow from the number of entries, so that a longer or shorter list needs no hand-placed coordinates. A small `LayOut` helper takes the components, a column count, a width, a row height and a starting height. It centres every row, including a short last one, and returns the height of the next free row. The links can then start exactly where the toggles end. NGUI's grid component is the obvious alternative, but it would add another object or component under the menu and run its own timing. Plain `localPosition` values are settled while the scene is being built.

Taking thirteen toggles as an example, today all of them would have local position (0, 0). With five columns over a width of 600 and a row height of 60, the first lands at (-240, -100) and the fifth at (240, -100). The last row holds three, at x of -120, 0 and 120 and y of -220. The helper then returns -280. Six links across the same width would run from (-250, -280) to (250, -280), where today they all share (0, 0).

The link loop needs to keep its buttons for the layout step, so it fills an array instead of discarding them. The button names, the `OnClick` method names and the order in which the buttons are made do not change. Only x and y within the menu become different, so anything that moves `side` as a whole still carries its entries along. I leave the card where it is and start the rows at -100. Whether that clears the full height of the card art, and whether `SideMenu` ever moves single entries itself, still has to be checked.

Both the player and the test application register this scene, so they get the same arrangement. A test should build it and assert that no two toggles or links share a local position, that every toggle is below the menu's origin, and that all links share one height lower than the last toggle row. It should also pin the centring of a short last row, since that is the easiest part of the arithmetic to get wrong. A check that a link button still reaches its own `OnClick` method would cover the rewritten loop.

@@ -42,8 +42,16 @@
 			}
 			menu.Set("_SideToggles", toggles);
 			// Each link button calls the menu's OnClick<link>.
-			foreach (string link in SideLinks)
-				New("btn" + link, side, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(menu, "OnClick" + link));
+			UIButton[] links = new UIButton[SideLinks.Length];
+			for (int i = 0; i < links.Length; i++)
+			{
+				links[i] = New("btn" + SideLinks[i], side, typeof(UIButton)).GetComponent<UIButton>();
+				links[i].onClick.Add(new EventDelegate(menu, "OnClick" + SideLinks[i]));
+			}
+			// The character card keeps the menu's origin: the toggles go in rows below it, the links in one row below those.
+			const float menuWidth = 600f, rowHeight = 60f;
+			float linksTop = LayOut(toggles, 5, menuWidth, rowHeight, -100f);
+			LayOut(links, links.Length, menuWidth, rowHeight, linksTop);
 			// The card's login button calls the card's OnClickLogin, as the scene wires it.
 			Transform card = side.transform.Find("_CharacterInfo");
 			card.Find("_btnLogin").GetComponent<UIButton>().onClick.Add(new EventDelegate(card.GetComponent<SideMenuCharacterInfomaion>(), "OnClickLogin"));
@@ -55,6 +63,21 @@
 			// The loading toast's collider blocks input only while ShowOnCollider has it up.
 			New("LoadingToast", ui, typeof(UIPanel), typeof(LoadingToast)).transform.Find("_Collider").GetComponent<Collider>().enabled = false;
 			ui.SetActive(true);
+		}
+
+		// Places the items in centred rows, the first row at top, and returns the height of the next free row.
+		static float LayOut(Component[] items, int columns, float width, float rowHeight, float top)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				int row = i / columns;
+				// The last row may be short; it is centred on what it holds.
+				int inRow = Math.Min(columns, items.Length - row * columns);
+				float x = (i % columns - (inRow - 1) / 2f) * width / columns;
+				items[i].transform.localPosition = new Vector3(x, top - row * rowHeight, 0f);
+			}
+			int rows = (items.Length + columns - 1) / columns;
+			return top - rows * rowHeight;
 		}
 
 		static GameObject New(string name, GameObject parent, params Type[] components)
